UnloadUnusedAssets throws a NullReferenceException when a TutorialManager exists but has no exercise controller. This can happen while a challenge is being played. The exception stops the method before any tutorial is unloaded, and it escapes into the caller. Tutorial cleanup should work whether or not an exercise is set up, and it should still keep the tutorial that is actually running.

The tutorial pass in UnloadUnusedAssets checks whether MonoBehaviourSingleton<TutorialManager>.Instance is null, then reads exerciseController.currentTutorial straight away. The challenge pass does not take that shortcut: it checks the manager and then the current challenge, one step at a time. The tutorial pass skips the middle step. If the manager is alive but its exerciseController is null, the first tutorial in the loop throws. That state probably occurs in challenge play, where no exercise is running. The challenge loops have already finished by then, so challenges do get unloaded. No tutorial does, and ChallengePlayState's call to UnloadUnusedAssets fails.

Take a TutorialManager whose exerciseController is null and a Tutorials list holding A and B. Today the if condition dereferences exerciseController while handling A. It throws, and neither A nor B is unloaded. After the fix there is no current tutorial, so A and B both have Unload called, the same as when there is no TutorialManager at all. If the controller exists and its currentTutorial is A, the result does not change: A is skipped and B is unloaded.

I could add one more null test into the existing three-line condition. Instead I will resolve the protected tutorial once, before the loop. I take the manager, check it for null, then check its exercise controller for null, and only then read currentTutorial. Inside the loop the test becomes "there is a current tutorial and it is this entry". The same is done for the challenge side: the ChallengeManager instance and its currentChallenge are read once before the map loops, so the goofy and regular lists use one shared local. That side had no crash, but the two passes now read the same way, and the manager lookup is written once instead of three times in each list's check. A manager cannot appear or change while Unload runs, so resolving it once gives the same decisions as looking it up per entry.

I keep the explicit "current != null" part of both in-loop tests, not just the equality. That way a null entry in a list behaves exactly as before and is not quietly skipped through a null == null match. The manager locals are typed as the MonoBehaviour classes, so their null checks still use the engine's destroyed-object comparison, as the old inline checks did. Assigning exerciseController null-checked against null assumes it is a reference type, which is probably the case for a controller object. The comment above the tutorial loop is extended to describe the no-controller case. The challenge comment still describes the rule correctly.

A test should register a TutorialManager with a null exercise controller, call UnloadUnusedAssets, and assert that it returns and that every tutorial was unloaded. A second case should set the controller's current tutorial and check that only that tutorial is still loaded.

@@ -133,6 +133,10 @@
     /// </summary>
     public void UnloadUnusedAssets()
     {
+        // Look up the running challenge once; with no ChallengeManager, nothing is protected.
+        var challengeManager = MonoBehaviourSingleton<ChallengeManager>.Instance;
+        var currentChallenge = challengeManager != null ? challengeManager.currentChallenge : null;
+
         foreach(var map in MapChallenges)
         {
             foreach(var cat in map.challengeCategories)     
@@ -142,9 +146,7 @@
                     // The challenge is kept only when a ChallengeManager exists, has a current
                     // challenge, and that challenge is this entry; with no manager, every entry is
                     // unloaded.
-                    if (MonoBehaviourSingleton<ChallengeManager>.Instance != null &&
-                        MonoBehaviourSingleton<ChallengeManager>.Instance.currentChallenge != null &&
-                        MonoBehaviourSingleton<ChallengeManager>.Instance.currentChallenge == c)
+                    if (currentChallenge != null && currentChallenge == c)
                         continue;
                     
                     c.Unload();
@@ -154,9 +156,7 @@
                 // Goofy lists above.
                 foreach (var c in cat.regularChallenges)
                 {
-                    if (MonoBehaviourSingleton<ChallengeManager>.Instance != null &&
-                        MonoBehaviourSingleton<ChallengeManager>.Instance.currentChallenge != null &&
-                        MonoBehaviourSingleton<ChallengeManager>.Instance.currentChallenge == c)
+                    if (currentChallenge != null && currentChallenge == c)
                         continue;
                     
                     c.Unload();
@@ -165,12 +165,16 @@
         }
         
         // Tutorials use the same rule, comparing against the current tutorial of the
-        // TutorialManager's exercise controller.
+        // TutorialManager's exercise controller. A TutorialManager without an exercise controller
+        // has no current tutorial, so every tutorial is unloaded.
+        var tutorialManager = MonoBehaviourSingleton<TutorialManager>.Instance;
+        var currentTutorial = tutorialManager != null && tutorialManager.exerciseController != null
+            ? tutorialManager.exerciseController.currentTutorial
+            : null;
+
         foreach(var c in Tutorials)     
         {
-            if (MonoBehaviourSingleton<TutorialManager>.Instance != null &&
-                MonoBehaviourSingleton<TutorialManager>.Instance.exerciseController.currentTutorial != null &&
-                MonoBehaviourSingleton<TutorialManager>.Instance.exerciseController.currentTutorial == c)
+            if (currentTutorial != null && currentTutorial == c)
                 continue;
             
             c.Unload();
